A dimension level keeps the names of its warehouse columns in separate properties, and nothing on the level says which columns it occupies as a whole. Code that builds or checks a dimension table has to know which properties matter for each kind of level, and that a parent-child level's child key is often the same column as its key. Any level should answer this through a `GetDwColumnNames` method on `ILevelInfo`: key, value, then an entity level's parent and child key columns, each name once, with unset names left out. Existing properties and their behaviour stay as they are.

A level exposes its warehouse columns only as individual string properties. On the common interface the members near the end are plain settings such as Visible, and nothing there gives the level's columns as a set. Code that wants them has to read DwKey and DwValue, then find out whether it holds an entity level and read DwParentKey and DwChildKey too. That knowledge belongs to the level types themselves, because they are the ones that declare those properties.

The need is real in the way levels are filled. The dimension build adds DwKey to the primary key and makes a column from DwValue, and the editor helper sets DwChildKey to the same value as DwKey when it prepares a parent-child level. So simply gathering the four names produces a duplicate for an ordinary parent-child level, and anyone comparing the names with a table has to remember to remove it.

I put one method, GetDwColumnNames, on ILevelInfo and implement it once in LevelInfo. It creates a list and hands it to a protected virtual method that collects the names; the base version offers the key and the value, and EntityLevelInfo calls the base and then offers the parent key and the child key. The alternative is a type test for IEntityLevelInfo inside the base class, but that makes the base know about its own subclass and has to grow with every new kind of level. With the virtual method, a level that adds no columns needs no code at all.

I make it a method and not a read-only property on purpose. These are metadata objects whose properties are probably walked when a model is saved or shown in an editor, and a computed property could end up there by accident. A method keeps it clear that nothing new is stored. The result is a new list on each call, so a caller may sort or extend it without touching the level.

Two rules sit in one small helper that both collecting methods use: a null, empty or blank name is skipped, and a name already in the list is not added again. Take an entity level with DwKey "Dept_Id", DwValue "Dept_Name", DwParentKey "Dept_ParentId" and DwChildKey "Dept_Id". Today a caller reading the four properties in that order gets four names with "Dept_Id" twice. With the method it gets "Dept_Id", "Dept_Name", "Dept_ParentId", because the child key is recognised as the key column.

For a half-configured level, say an enum level with DwKey "Status_Key" and no DwValue, the method returns just "Status_Key", and a level with nothing set returns an empty list and never null. I leave incomplete settings to whoever validates the model; this method only reports what is there. Names are compared exactly, including case, so "Dept_Id" and "dept_id" count as two. Whether those are the same column depends on the warehouse database, and the level has no way of knowing that. In the usual parent-child case the child key is assigned straight from the key, so the exact comparison is enough.

The visible cost is that ILevelInfo gains a member, so any class that implements the interface without deriving from LevelInfo has to supply it. Levels probably all derive from LevelInfo, but that should be checked across the solution. Code that only reads or sets the existing properties is unaffected, since the Visible and ChildPropertyName accessors next to the new methods keep their bodies. The list types need the generic collections namespace, so that import comes in, and the opening comment gets a sentence about the new ability.

Tests should pin the order of key, value, parent key, child key when all four differ, and the three-name result when the child key equals the key. They should also cover blank names being dropped, an empty list for a fresh level, and a call through an ILevelInfo reference to an entity level still including the parent key. One more assertion worth having is that changing the returned list leaves a second call's result untouched.

@@ -3,8 +3,11 @@
  * and value columns, a source object and key, and flags for automatic aggregation and visibility.
  * Subclasses add what their source needs: parent and child keys for entities, a full name for
  * enums and data dictionaries, and a reference type with reference values for dates. All setters
- * go through SetValue, and nested lists are owned by the level.
+ * go through SetValue, and nested lists are owned by the level. A level can also list the names
+ * of the warehouse columns it occupies, each of them once.
  */
+using System.Collections.Generic;
+
 namespace VALRELIO.Runtime.Metadata.Model.BI
 {
     /// <summary>
@@ -20,6 +23,12 @@
         /// Defaults to true; IsAutoAggregation defaults to false.
         /// </summary>
         bool Visible { get; set; }
+        /// <summary>
+        /// Names of the columns this level occupies in DwTable: the key, the value, then any columns
+        /// specific to the kind of level. Unset names are left out and a repeated name is given once.
+        /// Each call returns a new list.
+        /// </summary>
+        IList<string> GetDwColumnNames();
     }
 
     /// <summary>
@@ -91,6 +100,29 @@
             get { return _visible; }
             set { SetValue(ref _visible, value); }
         }
+
+        public IList<string> GetDwColumnNames()
+        {
+            var names = new List<string>();
+            CollectDwColumnNames(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Levels with further warehouse columns override this and add them after the base ones.
+        /// </summary>
+        protected virtual void CollectDwColumnNames(ICollection<string> names)
+        {
+            AddDwColumnName(names, DwKey);
+            AddDwColumnName(names, DwValue);
+        }
+
+        protected static void AddDwColumnName(ICollection<string> names, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || names.Contains(name))
+                return;
+            names.Add(name);
+        }
     }
 
     /// <summary>
@@ -138,6 +170,16 @@
             get { return _childPropertyName; }
             set { SetValue(ref _childPropertyName, value); }
         }
+
+        /// <summary>
+        /// DwChildKey is often the same column as DwKey; it is then listed only once.
+        /// </summary>
+        protected override void CollectDwColumnNames(ICollection<string> names)
+        {
+            base.CollectDwColumnNames(names);
+            AddDwColumnName(names, DwParentKey);
+            AddDwColumnName(names, DwChildKey);
+        }
     }
 
     /// <summary>
